Inserting an alias after a switch that takes its value directly, such as /base: or --left=, puts a space between them, so the compare tool would see two separate arguments. The alias should join such a switch directly. All other insertions should keep their current spacing.

The insert routine decides on a space purely from the parity of c. Quotes are counted only when Arguments ends with a double quote; for any other ending c stays 2, the test 0 == (c & 1) holds, and a space is added before the alias. That suits a switch like -f, whose value is a separate word, but not one that ends in a colon or an equals sign and expects its value attached. The user then has to delete the space by hand after each insertion, or the tool probably gets an empty switch and a stray word.

I keep the quote parity as it is and add a second condition beside it: the space is also withheld when the text ends in an open switch. Changing c to an odd value for this case would work too, but it would blur what the number means. Checking only the final character is simpler still, yet it would glue an alias onto a bare drive such as C: or a plain name=, so the last word must also begin with - or /. I take the last word as whatever follows the last space.

With Arguments at /base: and an alias %a, c is 2 and the present lines give "/base: %a"; the new ones give "/base:%a". With -f C: the last word is C:, so the result is still "-f C: %a". A lone -f still gets its space, and an odd quote count still suppresses it as before.

The comment saying a space is always added when the text does not end with a quote stops being true, so it needs rewording. A test should pin /base: and --left= without a space, and -f, C: and a closed quoted word with one. Callers read Arguments back from the dialog as a plain string, so nothing changes for them beyond the spacing in that one case.

@@ -84,7 +84,7 @@
 					if (Arguments.EndsWith("\""))
 					{
 						// Quotes are counted only when the text ends with one; otherwise c stays
-						// 2, which is even, so a space is always added.
+						// 2, which is even, so only an open switch can hold the space back.
 						int idx = 0;
 						while (-1 != (idx = Arguments.IndexOf('"', idx)))
 						{
@@ -98,11 +98,29 @@
 					// c is 2 plus the quote count, so an odd value means an unclosed quote. For -f
 					// " one quote gives 3, so the alias is appended without a space. For "a" two
 					// quotes give 4, so a space goes first.
-					if (0 == (c & 1))		//Not in string
+					// A switch such as /base: takes its value directly, so no space goes there either.
+					if (0 == (c & 1) && !EndsWithOpenSwitch(Arguments))		//Not in string
 						Arguments += " ";
 					Arguments += cla.Alias;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the text ends in a switch that takes its value directly, such as /base: or --left=.
+		/// </summary>
+		/// <param name="arguments">The argument string, not null.</param>
+		/// <returns>True if the value belongs right after the text, with no space.</returns>
+		private static bool EndsWithOpenSwitch(string arguments)
+		{
+			if (!arguments.EndsWith(":") && !arguments.EndsWith("="))
+			{
+				return false;
+			}
+
+			// The last word must look like a switch, so a drive such as C: does not count.
+			string lastWord = arguments.Substring(arguments.LastIndexOf(' ') + 1);
+			return lastWord[0] == '-' || lastWord[0] == '/';
 		}
 
 		private void lstAliases_SizeChanged(object sender, SizeChangedEventArgs e)
